The test grids are built from parallel lists, but the number of rows is mostly a hand-written figure that nobody checks against the data. Adding a carrier, limit, agreement or file to the lists has no effect until that figure is changed too, and a list that gains a stray entry can shift or lose values without any sign. Each grid should take its size from its own lists, and refuse to build when those lists disagree, with an error that gives every list and its length. Grids built from today's data must stay exactly as they are.

Every grid here comes from lists that only make sense together, where one position in each list describes the same row. The builders do not treat that agreement as something to verify. The carrier grid uses a literal 34, the end point and agreement grids a literal 2, the file grid a literal 1, and the limit grid caps its argument at a literal 5. Only the journal grid derives its size from data, and it looks at just one of its lists.

The comment beside the carrier count already describes the weakness: adding a carrier means updating every list and the number together, otherwise rows run past the end of a list or extra entries are silently ignored. The first outcome is at least loud, although an index error does not say which list is short. The second is worse, because the grid still looks plausible while part of the data never reaches it.

A concrete case is a carrier name that itself contains a comma. The names are split on commas, so that one name becomes two entries and the list grows to 35 while the other five stay at 34. Under the present lines the count is still 34, so nothing throws: every later name moves down one row against its id, manager and country, and the last name disappears. With the new count, the builder stops and reports CarrierNames 35 next to CarrierIDs 34 and the rest.

The plain case matters as well. If someone correctly adds one entry to all six carrier lists, the present code still returns 34 rows and leaves the new carrier out. Under the new lines all six lengths are 35, they agree, and the grid has 35 rows. The lists become the only thing to maintain, which is what a person extending sample data expects.

The smallest repair would be to replace each literal with the length of one list. The journal builder shows why I don't stop there. It takes its count from m_limits, and its own comment says the other lists need at least as many entries. A seventh user or reason without a seventh limit is therefore dropped quietly. Deriving the size from one list removes the duplicated number but keeps the silent mismatch.

Taking the shortest length is the other tempting option, since it can never run past an end. I reject it because it turns every mistake into a smaller grid. This is fixed sample data written in the source, so a mismatch is always a slip in the source, and the useful response is to fail at the first build rather than to guess which entries were meant.

So I want one private helper, CountRows, that receives a grid's lists, checks them and returns the number of rows. The loops that fill the cells can stay as they are, because each column is still assigned from its own source. Rebuilding the filling code around a general column copier would touch much more, and some columns probably need their own conversion anyway, so it would buy little for this problem.

The error has to be worth reading. A bare statement that lengths differ leaves someone counting commas in long strings, so the helper takes each list together with the name of the field it comes from and prints every name with its length. A dictionary from name to Array does this with the namespaces already in use, and it accepts string, int, double and DateTime arrays alike. The check does not depend on enumeration order, since equality between all the lengths is the same whichever comes first.

The end point grid is the one that does not take one entry per row. It uses a row width of 7 and flattened lists, so two rows need fourteen entries from each list. Equal lengths are not enough there: three lists of fifteen agree with each other but end partway through a third row. For that reason the helper takes a width, requires the length to be a multiple of it, and returns length divided by width. Fourteen gives 2 as today, twenty-one gives 3, and fifteen is refused.

The limit grid differs because its caller chooses a maximum. That argument must keep its meaning, so only the literal 5 gives way to the checked row count. With the present five entries, an argument of 8 still yields 5 rows, 3 yields the first 3, and 0 yields an empty array. With a sixth entry in all three lists, 8 would yield 6 instead of 5. A negative argument still wins the minimum and reaches the array creation as before, so I neither soften nor rename that failure.

In that same builder the three splits now have to come before the count, because the count depends on them. The array is then created afterwards with the reduced Count, so its shape is unchanged. The check covers the full lists even when the caller asks for only a few rows. I prefer that, because a broken list should not stay hidden just because one caller asks for three rows.

I choose InvalidOperationException for a mismatch. An argument exception would blame the caller, yet most of these builders take no argument at all, and in the limit case the number passed in is not what went wrong. The message starts with the kind of grid, states the row width and ends with the lengths, which is enough to find the faulty list without a debugger.

Nothing should change for callers with the current data. The tool form assigns the result of BuildCarrierList() straight to a grid controller's DataSource, and that call keeps its signature and its object[,,] result. The existing literals suggest that the lists already agree: 34 for each carrier list, 5 for each limit list, 2 for each agreement list and 1 for the files. Since a surplus entry would pass unnoticed today, each list should still be counted once against those figures.

A test should pin the dimensions first: 34 by 6 by 1 for carriers, 2 by 4 by 7 for end points, 2 by 11 by 1 for agreements and 1 by 2 by 1 for files. For limits it should cover arguments of 0, 3 and 8. The refusal is harder to reach, because both the lists and the helper are private, so a test would have to go through reflection. If that is done, the cases worth having are unequal lengths and equal lengths of fifteen at width 7.

@@ -31,10 +31,17 @@
             string[] mass3 = CarrierAccountManagers.Split(',');
             string[] mass4 = CarrirCountries.Split(',');
             int i;
-            // Fixed at 34 rather than taken from the lists, so adding a carrier means updating
-            // every list and this number together. Otherwise rows past a list's end throw
-            // IndexOutOfRangeException, or extra entries are silently ignored.
-            int Count = 34;
+            // One row per carrier. A new carrier has to be added to every one of these lists,
+            // otherwise CountRows throws.
+            int Count = CountRows("carrier", 1, new Dictionary<string, Array>
+            {
+                { "CarrierNames", mass1 },
+                { "CarrierIDs", mass2 },
+                { "CarrierAccountManagers", mass3 },
+                { "CarrirCountries", mass4 },
+                { "CarrierTeminations", CarrierTeminations },
+                { "CarrierOriginations", CarrierOriginations }
+            });
             // Depth has length 1, so every value sits at depth 0. Columns are 0 id, 1 name, 2
             // manager, 3 country, 4 termination, 5 origination.
             object[,,] t = new object[Count, 6, 1];
@@ -129,9 +136,16 @@
             string[] time_mass = time.Split(',');
             string[] user_mass = user.Split(',');
             string[] reason_mass = reason.Split(',');
-            // The row count comes from m_limits, so every other journal list needs at least as
-            // many entries.
-            int Count = m_limits.Length;
+            // One row per journal entry; all six lists have to be equally long.
+            int Count = CountRows("journal", 1, new Dictionary<string, Array>
+            {
+                { "time", time_mass },
+                { "user", user_mass },
+                { "reason", reason_mass },
+                { "term", term },
+                { "orig", orig },
+                { "m_limits", m_limits }
+            });
             int i;
             var t = new object[Count, 7, 1];
             for (i = 0; i < Count; i++)
@@ -163,9 +177,15 @@
         public static object[,,] BuildEndPointList()
         {
             string[] mass = name.Split(',');
-            int Count = 2;
             int j = 4;
             int k = 7;
+            // The lists are flattened, so each row takes k entries from every one of them.
+            int Count = CountRows("end point", k, new Dictionary<string, Array>
+            {
+                { "name", mass },
+                { "epTerms", epTerms },
+                { "epOrigs", epOrigs }
+            });
             // Columns are 0 value, 1 termination, 2 origination, 3 kind code. The depth index x is
             // the position within the row.
             var t = new object[Count, j, k];
@@ -215,13 +235,19 @@
         public static object[,,] BuildLimitList(int Count)
         {
             int i;
-            // Caps the row count at 5, the length of each list. BuildLimitList(8) gives 5 rows,
-            // BuildLimitList(3) gives the first 3, and 0 gives an empty array.
-            Count = Math.Min(Count, 5);
-            var t = new object[Count, 3, 1];
             string[] mass1 = rule.Split(';');
             string[] mass2 = limitIP.Split(',');
             string[] mass3 = limitPrf.Split(',');
+            // Caps the row count at the length of the lists. With five entries in each,
+            // BuildLimitList(8) gives 5 rows, BuildLimitList(3) gives the first 3, and 0 gives an
+            // empty array.
+            Count = Math.Min(Count, CountRows("limit", 1, new Dictionary<string, Array>
+            {
+                { "rule", mass1 },
+                { "limitIP", mass2 },
+                { "limitPrf", mass3 }
+            }));
+            var t = new object[Count, 3, 1];
             for (i = 0; i < Count; i++)
             {
                 // Row 1, for example, gets the rule " 7812, ^78126, 7813", including its leading
@@ -252,7 +278,19 @@
 
         public static object[,,] BuildAgreements()
         {
-            int Count = 2;
+            int Count = CountRows("agreement", 1, new Dictionary<string, Array>
+            {
+                { "number", number },
+                { "amendment", amendment },
+                { "regNames", regNames },
+                { "contrComps", contrComps },
+                { "termArgs", termArgs },
+                { "origsArgs", origsArgs },
+                { "begins", begins },
+                { "ends", ends },
+                { "invs", invs },
+                { "copies", copies }
+            });
             var t = new object[Count, 11, 1];
             for (int i = 0; i < Count; i++)
             {
@@ -274,13 +312,44 @@
             return t;
         }
 
+        /// <summary>
+        /// Returns how many rows the parallel lists of one grid fill when each row takes width
+        /// entries from every list. Throws InvalidOperationException with the length of each list
+        /// if the lengths differ or the last row is incomplete.
+        /// </summary>
+        private static int CountRows(string grid, int width, Dictionary<string, Array> lists)
+        {
+            // -1 until the first list sets the length that the others have to match.
+            int length = -1;
+            bool fits = true;
+            List<string> lengths = new List<string>();
+            foreach (KeyValuePair<string, Array> list in lists)
+            {
+                if (length < 0)
+                {
+                    length = list.Value.Length;
+                }
+                fits = fits && list.Value.Length == length && length % width == 0;
+                lengths.Add(list.Key + " " + list.Value.Length);
+            }
+            if (!fits)
+            {
+                throw new InvalidOperationException("The " + grid + " lists need equal lengths, in whole rows of "
+                    + width + ": " + string.Join(", ", lengths.ToArray()));
+            }
+            return length / width;
+        }
+
         private static string[] fNames = new string[] { "Amendment.max" };
         private static int[] fSizes = new int[] { 500 };
 
         public static object[,,] BuildFiles()
         {
-            // Matches the single entry in fNames and fSizes.
-            int Count = 1;
+            int Count = CountRows("file", 1, new Dictionary<string, Array>
+            {
+                { "fNames", fNames },
+                { "fSizes", fSizes }
+            });
             var t = new object[Count, 2, 1];
             for (int i = 0; i < Count; i++)
             {
